A dialog script in the breeder tests can fail without failing its test. When a script throws, its exception is stored, but only Row raises it, and registering the next script discards it. In the young-stock test, a wrong row in the printed report is therefore forgotten as soon as the next search dialog is prepared. Rows ignores stored failures too, and a leftover one can surface in an unrelated test. Every script failure should fail the test it happened in, exactly once, with the script's own exception as the inner exception. The first failure should win.

The tests put many of their checks inside dialog scripts, and an exception cannot simply fly out of a dialog. OnShown therefore catches whatever the script throws, stores it in the static failure field and closes the dialog so that the modal loop ends. That part is sound. The weak part is what happens to the stored exception afterwards, because for a dialog check it is the only evidence that something went wrong.

At present Row is the one helper that looks at the field. It throws an exception with the text "a dialog's script failed" and the stored one inside it. OnShown, on the other hand, sets failure to null on every registration, and its comment presents this as deliberate: a failure belongs to the latest script. That only works if every script is followed by a Row call before the next script is registered, and nothing enforces this order.

The young-stock test breaks the order. Its Report_Sample script asserts that the first printed row carries the expected ear number, then the test triggers print, inserts a second pig and registers the SearchBreeder2 script. There is no Row call between print and that registration. So the assertion on the printed report can fail, be stored, and be wiped a moment later.

Take ear as "Y5-aaaaaa" and a report whose first row says "Y5-bbbbbb". Under the present lines Assert.Equal throws inside the script, failure holds that exception, and the report closes. The next OnShown sets failure to null, and the later Row calls find nothing to raise, so the wrong report passes. With the new lines, RaiseFailure directly after print throws "a dialog's script failed" with the Assert.Equal exception inside, and the test stops at the step that went wrong. This assumes that the report is shown modally, which is probable given that it is scripted like a dialog. If it appears later, its failure is still caught by one of the later checks.

Rows has a related gap. It reads the grid without looking at failure, so a test that checks its list only through Rows sees a search script's failure, at best, as a wrong row count. At worst the count happens to be right and the failure goes unseen. For a stored InvalidOperationException with the text "wrong", Rows at present just returns the grid's rows, while Row would raise it. Afterwards both raise it before they touch the grid.

The third problem is the opposite one, a failure that lives too long. The field is static, and Row throws without clearing it. If a script fails and its test then ends without another registration, the exception stays in the field. The next test in the class that calls Row before it registers a script then fails with somebody else's exception. That would send whoever reads the result to the wrong form.

I fix all three with one rule: a stored failure is raised at the first opportunity, and raising it also clears it. RaiseFailure copies the field to a local, sets the field to null, and throws the same wrapped exception with the same message as Row does today. Row, Rows and OnShown all call it. Keeping the message matters little to the code, but it means that a failure which already surfaces through Row reads as it did before.

For the end of a test I make the class implement IDisposable and call RaiseFailure in Dispose. xunit creates a new instance of the class for each test and disposes it afterwards, and an exception from Dispose fails the test that has just run. When the test body has already failed for another reason, xunit reports both exceptions, which is helpful here, since the script's exception is usually the cause of the later one. Because Dispose also clears the field, nothing is carried into the next test, and I need no constructor to reset it.

I considered only adding a Row call after print in the young-stock test. That would repair one place and leave the trap open for the next test that registers two scripts in a row. I also considered simply not clearing the field in OnShown. Then the failure would survive until the next Row call, but the test would go on opening further dialogs after a known failure, and the exception would surface far from its origin. Throwing at registration keeps the two close together. The explicit RaiseFailure after print is strictly a convenience on top of that, because it raises the failure before the second pig is inserted.

Registering two scripts before a single action must keep working, since a dialog that opens a second dialog needs both scripts ready in advance. It does: at the second registration neither script has run, so failure is null and RaiseFailure does nothing. The only registration that now throws is one made while an earlier script's failure is still waiting, and in that situation the test should not continue anyway.

Nested dialogs are also why the catch block must not overwrite what is already stored. If the inner dialog's script fails, its exception is stored first, and the outer script may then throw as a consequence when it carries on. At present the outer exception replaces the inner one, so the root cause is lost. With the null check the first exception stays and the later one is dropped, which is the more useful choice of the two.

A script may itself call Rows, or register another script, while a failure is waiting. RaiseFailure then clears the field and throws inside the script, and the catch block stores the wrapped exception again. The original ends up one level deeper, but it is not lost, and the dialog still closes. I accept the extra level, because avoiding it would need a special case for very little gain.

The new tests should pin the helper itself, without any farm data. An empty ScriptedForm shown with ShowDialog is enough, with a script that throws a known exception. One test checks that the next OnShown raises that very exception as the inner one and that failure is null afterwards. The other goes through Row, Rows and Dispose in turn, storing a fresh failure before each. Since RaiseFailure comes first in Row and Rows, a bare Form without a grid serves as the list. Under the present lines Row would raise the exception but leave it in the field, so it would fail the check that failure is null, while Rows would go looking for a grid and fail differently. I leave the nested case without a test of its own.

Two things stay outside this work. A script whose dialog never opens is still not noticed by these helpers, because no exception exists to store; that is a separate question about UI.OnShown, and I would have to check how it keeps its registrations. The comments do need attention, however. The file header, the summary of failure and the summary of OnShown all describe Row as the only place that raises, or speak of the next look at a list, so they have to name the new places as well.

@@ -4,7 +4,8 @@
  * then opens a list form and registers a dialog script with OnShown before the toolbar action or
  * button that shows that dialog, and reads the result back from the grid through Row or Rows. The
  * static failure field joins the two halves: a script that throws stores its exception and closes
- * its dialog, and the next Row call rethrows it. Report forms are checked through the grids the
+ * its dialog, and the next OnShown, Row or Rows call rethrows it, or else Dispose does when the
+ * test ends. Report forms are checked through the grids the
  * report viewer names after each data source, and some tests call the SBreederClient service
  * directly.
  */
@@ -19,8 +20,17 @@
 namespace Tests
 {
     /// <summary>The breeding herd: sows, boars, young stock, their cards, the ear-number pickers and BalanceSql.</summary>
-    public class BreederTests
+    public class BreederTests : IDisposable
     {
+        /// <summary>
+        /// Runs after each test: a script's failure that nothing has raised yet fails the test it
+        /// belongs to and is not left for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            RaiseFailure();
+        }
+
         /// <summary>
         /// Walks one sow through new, edit, the in-farm and out-of-farm filter boxes, print and
         /// delete, all on the same list form.
@@ -368,6 +378,8 @@
                     p.Close();
                 });
                 UI.Tool(f, "print");
+                // No list is read after printing, so a wrong report is raised here.
+                RaiseFailure();
 
                 // two young pigs ticked are deleted at once
                 Breeder(other, "0", "", "", "0");
@@ -525,19 +537,82 @@
         }
 
         /// <summary>
-        /// Set by a failing dialog script and checked by Row. Being static, it is shared by every
-        /// test in the class.
+        /// A failed script must not be forgotten when another one is registered, and it is raised
+        /// only once.
+        /// </summary>
+        [Fact]
+        public void AFailedScriptIsRaisedByTheNextRegistration()
+        {
+            UI.Run(() =>
+            {
+                var wrong = new InvalidOperationException("wrong");
+                ShowFailing(wrong);
+                Exception raised = Assert.Throws<Exception>(() => OnShown<ScriptedForm>(s => s.Close()));
+                Assert.Same(wrong, raised.InnerException);
+                Assert.Null(failure);
+            });
+        }
+
+        /// <summary>
+        /// Row, Rows and the end of the test each raise a failure that is still stored.
+        /// </summary>
+        [Fact]
+        public void AFailedScriptIsRaisedByRowRowsAndTheEndOfTheTest()
+        {
+            UI.Run(() =>
+            {
+                var wrong = new InvalidOperationException("wrong");
+                using (var list = new Form())
+                {
+                    // The failure is raised before the grid is looked for, so a bare form will do.
+                    foreach (Action look in new Action[] { () => Row(list, "S001"), () => Rows(list), () => Dispose() })
+                    {
+                        ShowFailing(wrong);
+                        Exception raised = Assert.Throws<Exception>(look);
+                        Assert.Same(wrong, raised.InnerException);
+                        Assert.Null(failure);
+                    }
+                }
+            });
+        }
+
+        /// <summary>An empty dialog for the tests of OnShown itself.</summary>
+        class ScriptedForm : Form
+        {
+        }
+
+        /// <summary>Shows a dialog whose script throws the given exception.</summary>
+        static void ShowFailing(Exception ex)
+        {
+            OnShown<ScriptedForm>(s => { throw ex; });
+            using (var dialog = new ScriptedForm())
+                dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// The first exception of a dialog script that has not been raised yet. Being static, it is
+        /// shared by every test in the class, so RaiseFailure clears it and Dispose leaves none.
         /// </summary>
         static Exception failure;
 
+        /// <summary>Raises the stored failure of a dialog script, if there is one, and forgets it.</summary>
+        static void RaiseFailure()
+        {
+            Exception ex = failure;
+            failure = null;
+            if (ex != null)
+                throw new Exception("a dialog's script failed", ex);
+        }
+
         /// <summary>
         /// UI.OnShown, but a failing script closes its dialog (else the modal loop would wait for ever)
-        /// and the failure is raised by the next look at a list.
+        /// and the failure is raised by the next registration, the next look at a list or the end of
+        /// the test.
         /// </summary>
         static void OnShown<T>(Action<T> script) where T : Form
         {
-            // Cleared on each registration, so a failure belongs to the latest script.
-            failure = null;
+            // An earlier script's failure ends the test here; it must not be lost to a new script.
+            RaiseFailure();
             UI.OnShown<T>(f =>
             {
                 try
@@ -546,7 +621,9 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // A dialog opened by this script may have failed first; that one is the cause.
+                    if (failure == null)
+                        failure = ex;
                     // Closing ends the modal loop that showed the dialog, so the action that
                     // opened it can return.
                     f.Close();
@@ -571,8 +648,7 @@
         {
             // A failure stored by a dialog script is raised here, wrapped, before the grid is
             // read.
-            if (failure != null)
-                throw new Exception("a dialog's script failed", failure);
+            RaiseFailure();
             Assert.True(Grid(f).DataSource != null, "no list; messages: " + string.Join(" | ", UI.Messages));
             // EarNumber is compared through ToString, and the result is null when no row matches.
             return ((DataTable)Grid(f).DataSource).Rows.Cast<DataRow>().FirstOrDefault(x => x["EarNumber"].ToString() == ear);
@@ -581,6 +657,8 @@
         /// <summary>The grid's rows (without the new-row line).</summary>
         static DataGridViewRow[] Rows(Form f)
         {
+            // As in Row, a failed script is raised before the grid is read.
+            RaiseFailure();
             return Grid(f).Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToArray();
         }
 
